Part rows whose labels are in Japanese are only partly recognised. A Japanese drum label is classified, but Japanese labels for developer, transfer, transfer belt, transfer module, transfer roller, fusing unit and cleaning unit match nothing, so those parts are probably lost from the audit data on devices set to Japanese.

Please make these categories recognise Japanese wording as they do English, including keeping belt cleaners out of the belt category. Labels that mix the two languages should follow the same rules. Purely English labels must classify as they do today, and the exact staple cartridge match stays as it is.

The interpreter decides what a part row is by looking for words inside its description. The class comment promises English words and a few Japanese strings, and "few" is accurate: among the category tests from developer to cleaning unit, only IsDrum has a Japanese alternative, "ドラム". IsDeveloper looks for "Developer" alone, and the transfer, fusing and cleaning tests are built entirely from English words. A device that reports its supplies in Japanese therefore gets its drum classified and nothing else from that group.

Take "転写ベルト", the ordinary Japanese for a transfer belt. Today IsTransfer returns false because "Transfer" is absent, and IsTransferBelt returns false for the same reason. With the new lines "転写" satisfies the transfer test and "ベルト" the belt test, so both return true. Likewise "定着ユニット" gives false from IsFusingKit now and true afterwards, since "定着" stands for fusing and "ユニット" for unit. The two PartsParser classes that use this class ask IsTransfer as well as the narrower transfer questions, so the general test and the specific ones have to learn the same vocabulary together.

The simplest approach would be another "or" in each method, as IsDrum has. That suits a single word, but the belt test combines three words and the others two. Writing each condition once per language would double them, and would still miss a label that has one word in English and the other in Japanese. I prefer to treat each concept as a small list of equivalent words and let the methods combine concepts. A private ContainsAny helper answers whether any word of a list occurs, and the conditions keep the shape they have in English. IsDrum moves to the same form with the same two strings, so its results do not change.

The belt cleaner exclusion needs the most care. If only the positive words gained Japanese forms, "転写ベルトクリーナー" would be reported as a belt, which is exactly what the existing comment rules out for "Transfer Belt Cleaner". So the cleaner word gets its Japanese form too, and that label gives true from IsTransfer and false from IsTransferBelt. I use the stem "クリーナ" because it matches with or without the final long vowel mark. For the roller I accept both "ローラ" and "ロール", as either is a natural rendering.

Mixed labels change in two directions, and a caller could notice both. "Transfer ベルト" is not a belt today and becomes one. "Transfer Belt クリーナー" is a belt today, because the English word "Cleaner" is missing, and stops being one. The second is a result that flips from true to false, but it follows the rule the comment already states, so I regard it as a correction. A purely English label contains none of the Japanese strings, so every English condition evaluates just as before.

I keep the matching a plain, case-sensitive Contains and add no normalisation. Half-width katakana would still not match, which is also true of the existing drum string. The Japanese terms are my choice of usual wording for these parts, so they still have to be checked against labels from real devices. Having them in one group of lists near the top of the class makes a missing spelling a one-word addition.

IsStapleUnit is a different kind of test: it wants the whole text to equal "Staple Cartridge". Giving it a Japanese form would mean guessing one exact label instead of a characteristic word, and a wrong guess would simply never match. I leave it alone and say in the class comment that the staple test knows only English, since the rest of that comment now speaks of Japanese counterparts.

Tests should pin one Japanese label per category, such as "現像剤" for developer, "転写モジュール" for the transfer kit, "転写ロール" and "転写ローラー" for the roller, and "クリーニングユニット" for the cleaning unit. They should also pin the belt cleaner in English, Japanese and mixed form as not a belt. A few English labels deserve the same treatment, along with a bare "ユニット", which must be neither a fusing nor a cleaning unit.

@@ -1,12 +1,26 @@
 /*
- * Classifies SNMP part descriptions by case-sensitive substring tests on English words and a few
- * Japanese strings, so PartsParser can decide whether a row is a part and which AuditInfo field it
- * feeds. Every method expects a non-null description.
+ * Classifies SNMP part descriptions by case-sensitive substring tests on English words and their
+ * Japanese counterparts, so PartsParser can decide whether a row is a part and which AuditInfo
+ * field it feeds. The staple test alone knows only English. Every method expects a non-null
+ * description.
  */
 namespace Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.FujiFilm.Parts
 {
     public class PartLabelInterpreter
     {
+        // Each list holds the English word and the Japanese spellings of one concept. A stem such as
+        // "クリーナ" also matches the form written with a final long vowel mark.
+        private static readonly string[] DeveloperWords = { "Developer", "現像" };
+        private static readonly string[] DrumWords = { "Drum", "ドラム" };
+        private static readonly string[] TransferWords = { "Transfer", "転写" };
+        private static readonly string[] BeltWords = { "Belt", "ベルト" };
+        private static readonly string[] CleanerWords = { "Cleaner", "クリーナ" };
+        private static readonly string[] ModuleWords = { "Module", "モジュール" };
+        private static readonly string[] RollerWords = { "Roller", "ローラ", "ロール" };
+        private static readonly string[] FusingWords = { "Fusing", "定着" };
+        private static readonly string[] CleaningWords = { "Cleaning", "クリーニング" };
+        private static readonly string[] UnitWords = { "Unit", "ユニット" };
+
         public bool IsPartDescription(string description)
         {
             // Toner rows are excluded unless they are waste containers. Example: "Black Toner
@@ -22,43 +36,43 @@
 
         public bool IsDeveloper(string description)
         {
-            return description.Contains("Developer");
+            return ContainsAny(description, DeveloperWords);
         }
 
         public bool IsDrum(string description)
         {
-            return description.Contains("Drum") || description.Contains("ドラム");
+            return ContainsAny(description, DrumWords);
         }
 
         public bool IsTransfer(string description)
         {
-            return description.Contains("Transfer");
+            return ContainsAny(description, TransferWords);
         }
 
         public bool IsTransferBelt(string description)
         {
             // A belt cleaner is kept out of the belt, so "Transfer Belt Cleaner" gives false.
-            return description.Contains("Transfer") && description.Contains("Belt") && !description.Contains("Cleaner");
+            return IsTransfer(description) && ContainsAny(description, BeltWords) && !ContainsAny(description, CleanerWords);
         }
 
         public bool IsTransferKit(string description)
         {
-            return description.Contains("Transfer") && description.Contains("Module");
+            return IsTransfer(description) && ContainsAny(description, ModuleWords);
         }
 
         public bool IsTransferRoller(string description)
         {
-            return description.Contains("Transfer") && description.Contains("Roller");
+            return IsTransfer(description) && ContainsAny(description, RollerWords);
         }
 
         public bool IsFusingKit(string description)
         {
-            return description.Contains("Fusing") && description.Contains("Unit");
+            return ContainsAny(description, FusingWords) && ContainsAny(description, UnitWords);
         }
 
         public bool IsCleaningUnit(string description)
         {
-            return description.Contains("Cleaning") && description.Contains("Unit");
+            return ContainsAny(description, CleaningWords) && ContainsAny(description, UnitWords);
         }
 
         public bool IsStapleUnit(string description)
@@ -66,5 +80,18 @@
             // The whole description must equal this text exactly; any added text gives false.
             return description.Equals("Staple Cartridge");
         }
+
+        private static bool ContainsAny(string description, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (description.Contains(word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
